When a live price is refreshed, an outcome simply swaps its displayed odds for the new text. The old text is gone, so someone who looked away has no way to tell that the price moved or what it was before. In a live market that matters when deciding whether to bet.

Each outcome should let a view show the odds it displayed just before the latest change, and whether there is such a change to show. The user should be able to dismiss it. A new outcome, or a refresh that leaves the displayed odds the same, must not report a move. Current odds keep behaving as they do now.

UpdateOutcome takes a fresh PropSelection and assigns Frozen, DisplayOdds and Odds in turn. The DisplayOdds setter stores the incoming text in _displayOdds and raises a notification for that name. From that moment the earlier text exists nowhere in the outcome. A bound view learns that there is a new value, but it cannot say what the value replaced, and a view that binds later cannot even tell that anything happened.

The need is therefore for a small piece of state that survives the assignment. The natural moment to capture it is inside the DisplayOdds setter, because both texts are at hand there: the old one in the field, the new one in value. Capturing it in UpdateOutcome would work as well, but it would need its own comparison to avoid recording a refresh that changes nothing, and the comment there already says that each setter notifies only when its value actually changes. I would rather lean on that rule than restate it.

I compare and keep the display text, not the Odds object. What the user cares about is the price they saw, and strings compare by value without any question. Whether two Odds instances with the same price compare equal depends on that type, which I would have to check. Basing the mark on text also means that a change too small to show in the American format is not announced as a move, which is right, since the view would otherwise print two identical prices side by side.

An up or down arrow is the other obvious design. I leave it out because it needs an ordering of prices, and reading one out of American text is awkward: signs flip around even money, and the number grows in opposite senses on either side. The earlier text carries the same information for a reader, and nothing here has to guess at parsing.

Take an outcome built at -110 and refreshed to -115. Today DisplayOdds goes from "-110" to "-115" and the first value is lost. With the new state, DisplayOdds is still "-115", PreviousDisplayOdds is "-110" and HasOddsMoved is true. If the next refresh also carries -115, perhaps only to change the frozen flag, the DisplayOdds setter does not reach the new code and "-110" stays in place. If a later one brings -120, PreviousDisplayOdds becomes "-115", because the meaning is the price just before the latest change, not the first one ever seen.

A mark that can never be removed would soon be noise, as an outcome that moved once would carry it for the rest of its life. So I add DismissOddsMoveCommand, a RelayCommand created lazily in the same manner as the other one in this class, which sets the earlier text back to null. It can execute only while there is something to dismiss. I considered a timer, but how long a move stays interesting is a question for the view, and a view that wants automatic fading can execute the command itself. I also leave the toggle command alone: its comment says AddSelection decides the effect, so a toggle is not reliably a sign that the user has accepted the price.

The order inside the setter deserves care. If the earlier text were published before _displayOdds received the new value, a handler reacting to PreviousDisplayOdds would read the same text from both properties. I therefore copy the old text to a local, store the new one, publish the earlier text and only then raise DisplayOdds. A handler of either notification then sees a matching pair. The Odds property is still assigned after DisplayOdds in UpdateOutcome, as it is now, so a handler that reads Odds during these notifications finds the older object, exactly as a DisplayOdds handler does today.

A newly built outcome must not look as if it had moved. The constructor writes _displayOdds directly, not through the property, so the earlier text stays null without any special case. I say so in a comment there, though switching that line to the property would also leave the earlier text null, because _displayOdds is still null at that point. VmProp updates an existing outcome in place through UpdateOutcome, so the state survives from one refresh to the next, while a position that gets a new VmOutcome starts clean.

Nothing existing changes its meaning. The bet slip reads Odds and Position from the outcome, and neither is touched. The visible difference for a listener is a few extra notifications when the displayed odds change: one for the earlier text, one for HasOddsMoved and a can-execute refresh on the dismiss command, all ahead of the DisplayOdds notification.

Tests should pin down the fresh outcome with no earlier text, the move from -110 to -115, the repeated -115 that leaves "-110" alone, and the second move that replaces it with "-115". They should also check that dismissing clears the state, disables the command and leaves DisplayOdds as it was, and that a move after a dismissal is reported again. One more should read both texts from inside a PreviousDisplayOdds handler, since that ordering is the easiest part to break later.

@@ -4,6 +4,8 @@
  * VmProp's activity with this outcome's frozen flag. The class therefore listens to the prop and
  * re-raises IsActive and the toggle command's can-execute when the prop reports IsActive or an
  * all-properties change. Toggling hands this outcome to the VmLiveBetSlip resolved from SimpleIoc.
+ * When a refresh changes the displayed odds, the text shown before is kept in PreviousDisplayOdds
+ * until the next change replaces it or DismissOddsMoveCommand clears it.
  * ShortName and DisplayPoints are set from elsewhere in the assembly.
  */
 using System;
@@ -22,6 +24,7 @@
         bool _frozen;
         string _displayPoints;
         string _displayOdds;
+        string _previousDisplayOdds;
         Odds _odds;
         bool _isSelected;
 
@@ -32,7 +35,8 @@
             Position = outcome.Position;
             _frozen = outcome.Frozen;
             // DisplayOdds is the American-format text of the same Odds stored in _odds;
-            // UpdateOutcome refreshes both together.
+            // UpdateOutcome refreshes both together. The field is written directly, not through the
+            // property, so that a new outcome does not report an odds move.
             _displayOdds = outcome.Odds.ToString(OddsFormat.American);
             _odds = outcome.Odds;
             // Prop is assigned and null-checked first, because this subscription and IsActive both
@@ -123,10 +127,42 @@
                 {
                     return;
                 }
+                string previous = _displayOdds;
                 _displayOdds = value;
+                // The new text is already stored here, so a handler of either notification reads a
+                // matching pair of earlier and current odds.
+                PreviousDisplayOdds = previous;
                 RaisePropertyChanged(nameof(DisplayOdds));
             }
         }
+
+        /// <summary>
+        /// The text DisplayOdds held just before its latest change, or null when the odds have not
+        /// changed yet or the change was dismissed.
+        /// Example: -110 refreshed to -115 gives "-110".
+        /// </summary>
+        public string PreviousDisplayOdds
+        {
+            get => _previousDisplayOdds;
+            private set
+            {
+                if (_previousDisplayOdds == value)
+                {
+                    return;
+                }
+                _previousDisplayOdds = value;
+                RaisePropertyChanged(nameof(PreviousDisplayOdds));
+                // HasOddsMoved and the dismiss command's can-execute are both derived from this
+                // value, so they are announced with it.
+                RaisePropertyChanged(nameof(HasOddsMoved));
+                DismissOddsMoveCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while there is an odds change that has not been dismissed.
+        /// </summary>
+        public bool HasOddsMoved => PreviousDisplayOdds != null;
 
         public Odds Odds
         {
@@ -172,11 +208,24 @@
         /// </summary>
         void ToggleSelectedCommandExecute() => SimpleIoc.Default.GetInstance<VmLiveBetSlip>().AddSelection(this);
 
+        RelayCommand _dismissOddsMoveCommand;
+        public RelayCommand DismissOddsMoveCommand => _dismissOddsMoveCommand ?? (_dismissOddsMoveCommand = new RelayCommand(DismissOddsMoveCommandExecute, DismissOddsMoveCommandCanExecute));
+        /// <summary>
+        /// There is something to dismiss only while an odds change is being reported.
+        /// </summary>
+        bool DismissOddsMoveCommandCanExecute() => HasOddsMoved;
+        /// <summary>
+        /// Forgets the earlier odds only; the current odds stay as they are, and the next change is
+        /// reported again.
+        /// </summary>
+        void DismissOddsMoveCommandExecute() => PreviousDisplayOdds = null;
+
 
         internal void UpdateOutcome(PropSelection outcome)
         {
             // Only the frozen flag and odds are refreshed here; Position and Prop stay fixed, and
-            // each setter notifies only when its value actually changes.
+            // each setter notifies only when its value actually changes. A refresh with the same
+            // displayed odds therefore leaves PreviousDisplayOdds as it is.
             Frozen = outcome.Frozen;
             DisplayOdds = outcome.Odds.ToString(OddsFormat.American);
             Odds = outcome.Odds;
